The wings pickup can be collected more than once per spawn. After a pickup it is only shifted sideways to a fixed x and stays an active trigger there, still flagged as available, so a player who later lands on it at that spot gets wings and the 25-point bonus again. The pickup should count as taken from the moment it is collected until the game makes it available again. The parking spot and the landing margin are buried as literals, and the same landing test is written twice. Designers should be able to tune both per pickup.

Today a landing is detected in two places, OnTriggerEnter and OnTriggerStay. Both apply the same inline condition: the collider is named "Player", the wings sit lower than the player, and the vertical gap is more than 0.4f. When that holds, wingsPlayer sets hasTriggered, calls playerScript.hasWings(), moves the pickup so its x becomes -5.34f, and adds WingsBonusAmt to the score. Nothing else changes. WingsIsAvailable stays true and the collider keeps working at its new position.

That is the real gap. The sideways move is the only thing that "hides" the pickup, and it hides nothing in the sense that matters. If the player's path reaches x = -5.34 the trigger is still there. OnTriggerEnter also resets hasTriggered for any collider that enters, and OnTriggerExit resets it too, so the hasTriggered flag does not protect against a second entry. It only stops OnTriggerStay from repeating the grant during one continuous overlap. A second landing at the parked spot runs the whole of wingsPlayer again.

Take an example. The wings spawn at (0, 1, z) and the player lands at y = 1.6. The gap is 0.6 > 0.4, so the pickup is collected: score +25, and the pickup moves to (-5.34, 1, z). Later the player comes down at y = 1.5 in the lane at x = -5.34. With the present lines the gap is 0.5 > 0.4, so the player gets wings again and another 25 points. With the new lines WingsIsAvailable is already false and the contact is ignored. The first landing behaves the same as before.

The fix I want is a real availability state rather than a better hiding place. wingsPlayer will set WingsIsAvailable to false, and both trigger handlers will refuse to collect while it is false. WingsIsAvailable already means exactly this in isAvailable: the false branch parks the pickup at newPos and clears the flag, and the true branch restores the start and sets it. So wingsPlayer now leaves the object in the same state isAvailable(false) would. WingsYPosition is kept in step with the parked y, which does not change because only x moves. The old comment claiming WingsYPosition is not updated would become false, so it has to change.

I could move the parked position further away, or disable the collider. A bigger offset only makes the double grant rarer. Disabling the collider or the GameObject would also need isAvailable to turn it back on, and the controller probably uses the parked object in ways I would rather not disturb. Keeping the collider and gating on WingsIsAvailable keeps the transform behaviour exactly as it is and fixes the accounting.

The duplicated landing condition goes into one private helper that both handlers call. It checks availability first, then the "Player" name, then the strict "wings below player and gap greater than the clearance" test. The 0.4f margin becomes landingClearance and the -5.34f becomes hiddenXPosition. Both are public serialized fields whose defaults equal the old literals. A pickup made from code or from an existing prefab without these fields serialized should get the initializer values, so behaviour stays the same unless a designer changes them. The comparison stays strict: a gap of exactly 0.4 still does not count, as before.

isAvailable needs one more line in its true branch: hasTriggered is set back to false when the pickup is restored. Otherwise, if the pickup is teleported back under a player who was overlapping it and no exit event arrives, OnTriggerStay would return early on the stale flag and the restored pickup could not be collected until the player leaves and re-enters. The false branch already clears WingsIsAvailable, and the new gate covers it.

Callers keep working as they do. The controller's respawn path calls setStartPos(spawnPos) and then isAvailable(-1f, -1f, true, spawnPos), which still moves the pickup to the saved start, sets WingsYPosition and WingsIsAvailable, and now also re-arms hasTriggered. GameController's WingsScriptArray and the template setup only hold or create the component, so the new public fields are purely additive. One behaviour does change, on purpose: a pickup parked through isAvailable(false, newPos) can no longer be collected at newPos. Today it could be, which contradicts the flag. wingsPlayer itself also returns early when the pickup is unavailable, so a direct call cannot grant a second bonus either.

The "any collider re-arms" behaviour in OnTriggerEnter stays. Its comment stays true, and once availability gates collection, re-arming hasTriggered no longer opens a path to a second grant. The canCollide guard at the top of OnTriggerEnter and OnTriggerStay also stays where it is, ahead of the new check.

Tests should cover four things. A landing from above with a gap greater than landingClearance grants wings once and adds exactly WingsBonusAmt. A second landing at the parked x, including via OnTriggerStay and after an exit and re-entry, adds nothing and does not call hasWings. After isAvailable(..., true, ...) the pickup sits at holdWingsStartPos, WingsIsAvailable is true, and a landing collects again even without an intervening exit. A gap of exactly landingClearance, or contact from below, still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives the player wings when the player comes down onto the pickup from above. wingsPlayer calls
- * PlayerScript.hasWings, adds a bonus through GameController and moves the pickup sideways, and
- * isAvailable later puts it back at its saved start.
+ * PlayerScript.hasWings, adds a bonus through GameController, moves the pickup sideways to
+ * hiddenXPosition and marks it unavailable, so it cannot be collected again where it is parked.
+ * isAvailable later puts it back at its saved start and makes it collectable again.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public Transform myTransform;
 	private bool hasTriggered;
 	public bool WingsIsAvailable = true;
+	/// <summary>
+	/// X position the pickup is moved to once collected, out of the player's path.
+	/// </summary>
+	public float hiddenXPosition = -5.34f;
+	/// <summary>
+	/// How far above the wings the player must be for the contact to count as landing on them.
+	/// </summary>
+	public float landingClearance = 0.4f;
 	public Vector3 holdWingsStartPos;
 	public  float WingsYPosition;
 	public Transform thePlayer;
@@ -35,9 +44,7 @@
 
 		// Any collider entering re-arms the pickup, not only the player.
 		hasTriggered = false;
-		// Only counts when the player is above the wings by more than 0.4 units, so side or
-		// underneath contact does nothing.
-		if (other.transform.name == "Player" && myTransform.position.y < other.transform.position.y && Mathf.Abs(myTransform.position.y - other.transform.position.y) > 0.4f) {
+		if (canCollect(other)) {
 			wingsPlayer(other);
 		}
 	}
@@ -47,7 +54,7 @@
 		if (playerScript.canCollide != true) return;
 
 		if (hasTriggered) return;
-		if (other.transform.name == "Player" && myTransform.position.y < other.transform.position.y && Mathf.Abs(myTransform.position.y - other.transform.position.y) > 0.4f) {
+		if (canCollect(other)) {
 			wingsPlayer(other);
 		}
 	}
@@ -57,6 +64,22 @@
 		hasTriggered = false;
 	}
 
+	/// <summary>
+	/// True when the wings are still available and the player comes down onto them from above.
+	/// </summary>
+	private bool canCollect ( Collider other  )
+	{
+		// Once collected the pickup stays a trigger where it is parked, so it must not pay out again
+		// until isAvailable makes it available.
+		if (!WingsIsAvailable) return false;
+		if (other.transform.name != "Player") return false;
+		// Only counts when the player is above the wings by more than landingClearance, so side or
+		// underneath contact does nothing.
+		float wingsY = myTransform.position.y;
+		float playerY = other.transform.position.y;
+		return wingsY < playerY && Mathf.Abs(wingsY - playerY) > landingClearance;
+	}
+
 	public virtual void setStartPos ( Vector3 startPos  )
 	{
 		holdWingsStartPos = startPos;
@@ -64,18 +87,23 @@
 
 	public virtual void wingsPlayer ( Collider other  )
 	{
+		if (!WingsIsAvailable) return;
 		// Set first so OnTriggerStay cannot grant the wings again while the player stays inside.
 		hasTriggered = true;
+		// Marked taken until isAvailable restores it, so the parked pickup cannot be collected again.
+		WingsIsAvailable = false;
 		playerScript.hasWings();
 		Vector3 hiddenPos = myTransform.position;
-		// Only x changes, so y and z stay and WingsYPosition is not updated.
-		hiddenPos.x = -5.34f;
+		// Only x changes, so y and z stay; WingsYPosition is kept in step with the parked y.
+		hiddenPos.x = hiddenXPosition;
 		myTransform.position = hiddenPos;
+		WingsYPosition = hiddenPos.y;
 		GameControllerScript.addScore(WingsBonusAmt);
 	}
 
 	/// <summary>
-	/// Available restores the saved start position; otherwise parks it at newPos.
+	/// Available restores the saved start position and makes the wings collectable again;
+	/// otherwise parks it at newPos, where it cannot be collected.
 	/// </summary>
 	public virtual void isAvailable ( float rowNo , float colNo , bool isObjectAvailable , Vector3 newPos  )
 	{
@@ -85,6 +113,8 @@
 			myTransform.position = holdWingsStartPos;
 			WingsYPosition = holdWingsStartPos.y;
 			WingsIsAvailable = true;
+			// Re-arm in case no exit arrives for a player still overlapping the restored pickup.
+			hasTriggered = false;
 		}
 		else
 		{
